The rule for when FIA can be searched for is spelled out twice as raw string comparisons, once for the search button and once for the peek talk, in different orders. State it once under a readable name so the two cannot drift apart. Behaviour and saved flags stay unchanged.

Both the search button in Start and the peek talk in FIA_Look_Talk depend on the same three facts: FIA_Escape is "true", pushUninstallButton is "true", and FIA_Escape_Time differs from D.Today. Each place writes these out as PlayerPrefs comparisons. In the talk, the FIA_Look_Talk check sits in the middle of them, so a reader has to compare the two lists term by term to see that the rest matches. Only a comment ties them together, and a change to one condition could easily miss the other.

I want one private method that answers the shared question, with Start calling it alone and the talk calling it together with its own FIA_Look_Talk check. A general helper for reading a "true" flag would shorten the comparisons but leave the rule itself duplicated, so it misses the real weakness. Storing the answer in a field would also be wrong: the talk reads the flags each time it starts, and they should keep being read at that moment.

Suppose FIA_Escape and pushUninstallButton are both "true", FIA_Look_Talk is "false" and the stored date is not today's. The present conditions show the button and play the talk, and so will the new ones. If the stored date equals D.Today, both are refused before and after. If only FIA_Look_Talk changes to "true", the button still qualifies and the talk does not, again as today. A missing FIA_Escape key reads as an empty string and fails the comparison either way. Those four cases are what a test should pin down.

The terms are joined by && and only read values, so their order should not matter, assuming D.Today is a plain read, as it probably is. The farm talk code calls FIA_Look, which starts the coroutine by its string name, so FIA_Look_Talk keeps its name and signature. The comment above the talk's condition also needs mending: it credits FIA_Escape_Time for the talk playing only once, while the check that does this is the one on FIA_Look_Talk.

@@ -51,9 +51,7 @@
 
         // The search button appears only after the escape talk has finished and on a day other
         // than the one stored in FIA_Escape_Time. Reloading on the same day keeps it hidden.
-        if(PlayerPrefs.GetString("FIA_Escape") == "true" 
-            && PlayerPrefs.GetString("pushUninstallButton") == "true"
-            && PlayerPrefs.GetString("FIA_Escape_Time") != D.Today) {
+        if(CanSearchFIA ()) {
                 
             ActivateSearchButton();
 
@@ -157,15 +155,21 @@
         StartCoroutine("FIA_Look_Talk");
     }
 
+    /// <summary>
+    /// True once FIA has escaped after a confirmed uninstall and the stored escape date is no
+    /// longer today. Shared by the search button and the peek talk.
+    /// </summary>
+    private bool CanSearchFIA () {
+        return PlayerPrefs.GetString("FIA_Escape") == "true"
+            && PlayerPrefs.GetString("pushUninstallButton") == "true"
+            && PlayerPrefs.GetString("FIA_Escape_Time") != D.Today;
+    }
+
     public IEnumerator FIA_Look_Talk () {
 
-        // Plays at most once per escape, because FIA_Escape_Time is set at the end. The conditions
-        // are the ones Start uses for the search button, plus a check that the peek has not been
-        // seen yet.
-        if(PlayerPrefs.GetString("FIA_Escape") == "true" 
-            && PlayerPrefs.GetString("FIA_Look_Talk") != "true"
-            && PlayerPrefs.GetString("FIA_Escape_Time") != D.Today
-            && PlayerPrefs.GetString("pushUninstallButton") == "true"){
+        // Plays at most once per escape, because FIA_Look_Talk must not be "true" yet. Otherwise
+        // it is available whenever the search button is.
+        if(CanSearchFIA () && PlayerPrefs.GetString("FIA_Look_Talk") != "true"){
             M.Talk ( Character.FIA.ToString(), (int)FIA_Face.LOOK, ("チラッ・・・") );
             yield return new WaitUntil (() => EndMessage ());
             yield return null;
